When an error or warning is raised on the none type placeholder, its text simply vanishes. The same goes for an enum or structure lookup that was explicitly asked to report a failure. A broken type reference can therefore swallow the one diagnostic that would explain it, and nothing shows that this happened. Let a caller find out, per placeholder object, how many errors and warnings went unheard, read the earliest of their texts within a fixed limit, and start afresh between runs. Nothing may be displayed, and every lookup must keep returning what it returns now.

The class stands in for a real type when there is none, and its contract is that calls on it are harmless. For lookups that works well, because the caller gets a typed link back instead of null. For diagnostics it works less well: M_err and M_warn both have empty bodies, so the text handed to them is gone as soon as the call returns. The comment above them says as much, that errors and warnings addressed to this object are dropped.

That matters because a message usually reaches a placeholder when something has already gone wrong. If a lookup yields the none type and the code carries on with it, any complaint then raised through that link is swallowed. The user may see a later, less helpful failure, or none at all. Nothing in the present lines even lets a caller ask whether this has happened.

M_Find_enum and M_find_enum_or_struct have the same gap in a second form. Both take X_Error, and the comment states that it does not produce a message. A caller passing true has asked for a failed search to be reported, and on this object the search always fails, since both return the none type link unconditionally. The request is ignored without a trace. M_Find_type has no such parameter, so there is no request to honour and I leave it silent.

Making the placeholder display its messages is the obvious alternative, and I reject it. Code that uses the none object probably relies on its being quiet, and sudden output or an exception would change what every existing caller experiences. Keeping the texts and letting interested code ask for them leaves the quiet behaviour alone. M_err and M_warn still return normally and show nothing; they only remember.

I keep the record in the instance and not in static fields. The program builds one Noneclass_C_Type for NoneObj_C_Type and another for DummyObj_C_Type, and which of the two received a message is useful in itself. A shared record would blur that. The price is that somebody who wants the full picture has to ask both objects, which is cheap. The new members live on this class only, so a caller holding the object under its base type has to cast first.

The record needs a bound, because placeholders probably live as long as the program and a long session could send them any number of messages. I settle on MAX_UNHEARD, 32 texts, held in a plain string array. When it is full, later texts are counted but not stored. Keeping the first ones is better than keeping the last, since the earliest diagnostic tends to be closest to the cause and the rest are often consequences of it.

Errors and warnings get separate counters, while the texts share one array so that their order of arrival survives. Each stored text starts with "Error: " or "Warning: ", so a reader can tell them apart without a parallel array of kinds. A null message does no harm, because string concatenation treats null as empty and the entry is then just the prefix. That preserves the property that these two calls never fail on their argument.

Take M_err("Bad type TFoo") on a fresh placeholder. Under the present lines the body is empty and no later call can reveal it. Under the new ones M_Unheard_errors() gives 1, M_Unheard_warnings() gives 0, M_Unheard_kept() gives 1 and M_Unheard_text(0) gives "Error: Bad type TFoo". Asking for M_Unheard_text(1) or M_Unheard_text(-1) yields "", in keeping with the neutral answers this class gives elsewhere, so a careless index does not throw.

For the lookups, M_Find_enum("Colors", false, true) returns C_Type.NoneObj_C_Type.hard_link today and leaves nothing behind. It will return the same link and also record "Error: Not found: Colors". With false as the last argument it records nothing. I keep the wording neutral between enum and structure, because one of the two methods covers both by its name and I do not want the text to claim more than the call says. Both go through M_err, so counting and storing happen in one place.

Overflow is the boundary to get right. After forty errors in a row the error count is 40 but the kept count is 32; M_Unheard_text(31) is the thirty-second message and M_Unheard_text(32) is "". A caller can tell that texts are missing by comparing the sum of both counters with the kept count. M_Forget_unheard sets all three numbers to zero and releases the stored strings, which gives a compile run a clean start.

Initialisation and clean-up need some care too. C# runs field initialisers before the base constructor, so the array exists even if the base were to call an override such as M_err while constructing; the constructor body can stay empty. Erase now has something to release and delegates to M_Forget_unheard. The array itself stays allocated, so a message arriving after Erase is still handled safely. The comments on the constructor, on Erase, on the diagnostics and at the top of the file all describe a class without state, so they have to change as well. I add no locking; if several threads ever raise messages on one placeholder, that still has to be checked.

A test should pin down the counts and texts after one error and one warning, including their order, and the case of a null message. It should cover both enum lookups with X_Error true and false, checking that the returned link is the none type link each time. It should go past the limit and check indexes 31 and 32, then call M_Forget_unheard and Erase and expect zeros and "". Finally it should confirm that a message sent to one instance leaves the other instance's record untouched.

@@ -1,10 +1,12 @@
 /*
  * Supplies a do-nothing variant of Methods_C_Type, tied to a C_Type object through the base
- * constructor. Every override here either has an empty body or returns a fixed neutral value: an
- * empty string, 0, false, or the hard_link of a NoneObj instance of the class the lookup would
- * return (C_Type, C_Fun, C_Var, C_Table, C_Compiler or C_CCC_load). Lookups therefore hand back a
- * typed placeholder reference rather than null. Each overridden loading, precompiling,
+ * constructor. Nearly every override here either has an empty body or returns a fixed neutral
+ * value: an empty string, 0, false, or the hard_link of a NoneObj instance of the class the lookup
+ * would return (C_Type, C_Fun, C_Var, C_Table, C_Compiler or C_CCC_load). Lookups therefore hand
+ * back a typed placeholder reference rather than null. Each overridden loading, precompiling,
  * translating, checking and saving step runs without changing anything or reporting messages.
+ * Errors and warnings raised on the object itself are not shown either, but they are counted and
+ * the first of them are kept, so that a caller can ask afterwards what went unheard.
  */
 namespace AL4_project
 {
@@ -12,14 +14,24 @@
 public class Noneclass_C_Type : Methods_C_Type
 {
   /// <summary>
-  /// Only forwards obj_this to the base; this class adds no fields and sets nothing else up.
+  /// How many unheard texts one object keeps; later ones are only counted.
+  /// </summary>
+  public const int MAX_UNHEARD = 32;
+
+  private readonly string[] F_Unheard = new string[MAX_UNHEARD];
+  private int F_Unheard_kept = 0;
+  private int F_Unheard_errors = 0;
+  private int F_Unheard_warnings = 0;
+
+  /// <summary>
+  /// Only forwards obj_this to the base; the record of unheard messages starts out empty.
   /// </summary>
   public Noneclass_C_Type(AL4_project.C_Type obj_this) : base(obj_this) {}
 
   /// <summary>
-  /// Has nothing of its own to release, since the class declares no fields.
-  /// </summary>
-  public override void Erase() {}
+  /// Releases the unheard messages, the only thing this class holds.
+  /// </summary>
+  public override void Erase() { M_Forget_unheard(); }
 
   /// <summary>
   /// Both name queries yield "", so string concatenation or comparison with them never meets null.
@@ -52,12 +64,20 @@
   public override void M_interprete_attributes_of_class() {}
 
   /// <summary>
-  /// Errors and warnings addressed to this object are dropped, so no diagnostic comes out of these
-  /// two calls.
-  /// </summary>
-  public override void M_err(string X_M) {}
-
-  public override void M_warn(string X_M) {}
+  /// Errors and warnings addressed to this object are not shown anywhere. They are counted, and the
+  /// first MAX_UNHEARD texts can be read back with M_Unheard_text.
+  /// </summary>
+  public override void M_err(string X_M)
+  {
+    F_Unheard_errors++;
+    M_keep_unheard("Error: " + X_M);
+  }
+
+  public override void M_warn(string X_M)
+  {
+    F_Unheard_warnings++;
+    M_keep_unheard("Warning: " + X_M);
+  }
 
   public override void M_handle_modifier(string X_Id) {}
 
@@ -160,14 +180,22 @@
   public override void M_Use_imported(AL4.Ref_obj X_C) {}
 
   /// <summary>
-  /// Every type, enum or structure search gives the none type link, and X_Error does not produce a
-  /// message.
+  /// Every type, enum or structure search gives the none type link. With X_Error set, the failed
+  /// search is recorded as an unheard error; no message is shown.
   /// </summary>
   public override AL4.Ref_obj M_Find_type(string X_T) { return C_Type.NoneObj_C_Type.hard_link; }
 
-  public override AL4.Ref_obj M_Find_enum(string X_T, bool X_Structures, bool X_Error) { return C_Type.NoneObj_C_Type.hard_link; }
-
-  public override AL4.Ref_obj M_find_enum_or_struct(string X_T, bool X_Structures, bool X_Error) { return C_Type.NoneObj_C_Type.hard_link; }
+  public override AL4.Ref_obj M_Find_enum(string X_T, bool X_Structures, bool X_Error)
+  {
+    if (X_Error) M_err("Not found: " + X_T);
+    return C_Type.NoneObj_C_Type.hard_link;
+  }
+
+  public override AL4.Ref_obj M_find_enum_or_struct(string X_T, bool X_Structures, bool X_Error)
+  {
+    if (X_Error) M_err("Not found: " + X_T);
+    return C_Type.NoneObj_C_Type.hard_link;
+  }
 
   /// <summary>
   /// Enum item lookups give the none variable link, the same placeholder used for fields and
@@ -314,6 +342,48 @@
   public override bool M_Loaded_from_ccc() { return false; }
 
   public override AL4.Ref_obj M_Get_ccc() { return C_CCC_load.NoneObj_C_CCC_load.hard_link; }
+
+  /// <summary>
+  /// Both counts include the messages whose texts were no longer kept.
+  /// </summary>
+  public int M_Unheard_errors() { return F_Unheard_errors; }
+
+  public int M_Unheard_warnings() { return F_Unheard_warnings; }
+
+  /// <summary>
+  /// Number of texts that M_Unheard_text can return, at most MAX_UNHEARD.
+  /// </summary>
+  public int M_Unheard_kept() { return F_Unheard_kept; }
+
+  /// <summary>
+  /// Texts come in order of arrival, starting at 0; any index without a text yields "".
+  /// </summary>
+  public string M_Unheard_text(int X_Index)
+  {
+    if (X_Index < 0 || X_Index >= F_Unheard_kept) return "";
+    return F_Unheard[X_Index];
+  }
+
+  /// <summary>
+  /// Empties the record, e.g. before a new run.
+  /// </summary>
+  public void M_Forget_unheard()
+  {
+    while (F_Unheard_kept > 0)
+    {
+      F_Unheard_kept--;
+      F_Unheard[F_Unheard_kept] = null;
+    }
+    F_Unheard_errors = 0;
+    F_Unheard_warnings = 0;
+  }
+
+  private void M_keep_unheard(string X_Text)
+  {
+    if (F_Unheard_kept >= MAX_UNHEARD) return;
+    F_Unheard[F_Unheard_kept] = X_Text;
+    F_Unheard_kept++;
+  }
 }
 
 }
